When two attributes share a name, the comparison reports their values as different for any textual mismatch. `desc="Main  bay"` against `desc="Main bay"`, or `val="1.50"` against `val="1.5"`, therefore counts as a change just like a real edit, and differences in notation hide the ones that matter. Callers should be able to ask for attribute values to be compared while disregarding blanks, letter case or the way a plain decimal number is written, each on its own or combined. Unless a caller asks, results must stay exactly as they are, and the values handed back must remain the original text.

ComparaAttr classifies a pair of attributes in two steps: first it compares the names, and only when they are equal does it look at the values. That second step is a bare `val1.CompareTo(val2) != 0`, so the only outcomes for a shared name are the same text or valdistinto. The comment beside it says as much: any textual difference, whitespace included, gives valdistinto. Nothing in the signature lets a caller say that some differences are of no interest.

Two configuration files written by different tools can easily differ in notation without differing in meaning. Under the present lines `val="1.50"` against `val="1.5"` splits into the name val on both sides and the values `"1.50"` and `"1.5"`, quotes included. The names compare as zero, the values do not, and the result is valdistinto. That is indistinguishable from `val="1.5"` against `val="7"`, which is a change somebody really has to look at.

I want the choice to belong to the caller, because none of these relaxations is safe everywhere. Letter case may be irrelevant in a description and significant in an identifier, and leading zeros may matter in an address. A single "loose" boolean would force all of them together, so I prefer a flags enum, tolAttr, with espacios, mayusculas and numeros as separate bits and ninguna as zero. A caller can then combine exactly what suits the attribute at hand.

The setting goes in as a trailing optional parameter on ComparaAttr, defaulting to tolAttr.ninguna. AnalizaListaDif.cs calls the method with the two attributes and four ref arguments inside a switch over resAttr, and that call keeps compiling. For the same reason I do not add a new resAttr member for "equivalent but not identical": a switch written against today's values would have no case for it. An equivalent pair simply comes back as valigual.

The default has to be exact, not merely close. I keep the existing culture-aware CompareTo as the first test and consult the new ValoresEquivalentes only when it finds a difference. With ninguna that helper returns plain ordinal equality, and two strings that CompareTo has already told apart cannot be ordinally equal, so the answer is still valdistinto. A pair that CompareTo regards as equal never reaches the helper at all, so that route is unchanged too.

Values arrive with their quotes, which get in the way of both trimming and number parsing. A helper, NormalizaValor, takes off one enclosing pair and no more. Using Trim with the quote character would be shorter, but it would also eat a quote that belongs to the value, so that `"5""` and `"5"` would wrongly meet. The length check covers a lone quote character, which both starts and ends with a quote but is not a pair. The helpers work on their own copies, so val1 and val2 go back to the caller as the split produced them, which matters if they are displayed.

For blanks, every run of whitespace becomes one space and the ends are trimmed. With espacios, `"Main  bay"` and `"Main bay"` both become Main bay and the result is valigual, where today it is valdistinto. Blanks are reduced, not deleted, so `"Main bay"` and `"Mainbay"` stay different. For case I use an ordinal case-insensitive comparison, so the outcome of that flag does not depend on the machine's culture. Names are untouched by any flag: they still decide the order between the two sides, and loosening that could upset whoever walks two sorted lists.

For numbers I parse as decimal with the invariant culture, allowing only a sign and a decimal point. With numeros, 1.50 and 1.5 are the same decimal, so the pair becomes valigual, while 1.5 and 7 remain valdistinto. Double would merge long integers that differ in their last digits, and decimal holds up much further. I leave exponents out on purpose, since an identifier such as 1E2 should not silently equal 100. Text that does not parse, or is too large for decimal, just stays different. Because blanks are not accepted by the parse, `"1.5 "` against `"1.50"` needs espacios as well as numeros, which keeps the flags independent.

One limit should be kept in mind. The tolerance applies to the values ComparaAttr receives, and whether whatever cuts a caption into attributes preserves a value that begins with a blank still has to be checked before a caller relies on espacios for that case. Nobody passes a tolerance yet, so choosing one for the comparison window is a separate decision.

A test should pin the default first: each notation pair above gives valdistinto with six arguments. Then each flag alone should turn only its own pair into valigual, and a combined case such as `"1.5 "` against `"1.50"` should need both flags. It should also check that `"5""` and `"5"` stay distinct under every flag, that 1E2 and 100 do too, and that val1 and val2 still hold the quoted original text after an equivalent match.

@@ -1,7 +1,8 @@
 /*
  * Helpers for comparing two configuration XML trees. Node captions have the form `Elem attr="v"
  * ...`: SeparaAttrs splits a caption into element name and attributes, SeparaNameValueAttr splits
- * one attribute, and ComparaAttr uses that split to classify a pair of attributes. Other helpers
+ * one attribute, and ComparaAttr uses that split to classify a pair of attributes, optionally
+ * overlooking the differences in notation that the caller selects with tolAttr. Other helpers
  * strip or build the "[nnn]" repetition suffix and join attribute lists into comparable strings.
  * GetIdentifyAttributesForTag builds an identity key for an XmlNode from the attributes its
  * element name calls for. Comparacion and OrdenadaOK order listaLNnode lists by their dotted
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Xml;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.IO;
 using Microsoft.Win32;
@@ -170,7 +172,7 @@
         // Realiza la comparación atendiendo a los distintos tipos de comparaciones posibles de dos atributos
         // 
         public static resAttr ComparaAttr(string t1, string t2, ref string name1, ref string name2,
-            ref string val1, ref string val2)
+            ref string val1, ref string val2, tolAttr tolerancia = tolAttr.ninguna)
         {
             // Starts as valigual, which is also the result when either attribute has no '=',
             // because both names must be non-empty before anything is compared.
@@ -187,9 +189,10 @@
                 Resultado = name1.CompareTo(name2);
                 if (Resultado == 0)
                 {
-                    // Values still carry their quotes, e.g. `"1"` against `"2"`, so any textual
-                    // difference, including whitespace, yields valdistinto.
-                    if (val1.CompareTo(val2) != 0)
+                    // Values still carry their quotes, e.g. `"1"` against `"2"`. Without a
+                    // tolerance any textual difference, including whitespace, yields valdistinto;
+                    // with one, ValoresEquivalentes can still accept the pair.
+                    if (val1.CompareTo(val2) != 0 && !ValoresEquivalentes(val1, val2, tolerancia))
                     {
                         Res = resAttr.valdistinto;
                     }
@@ -275,6 +278,49 @@
             return (j >= 0);
         }
 
+        // Indica si dos valores de atributo son equivalentes con la tolerancia pedida
+        private static bool ValoresEquivalentes(string v1, string v2, tolAttr tolerancia)
+        {
+            // Exponents and blanks are not accepted, so an identifier like "1E2" is not a number.
+            const NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal num1, num2;
+
+            if (tolerancia == tolAttr.ninguna)
+            {
+                return v1 == v2;
+            }
+
+            v1 = NormalizaValor(v1, tolerancia);
+            v2 = NormalizaValor(v2, tolerancia);
+
+            if (string.Equals(v1, v2, (tolerancia & tolAttr.mayusculas) != 0 ?
+                StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return (tolerancia & tolAttr.numeros) != 0
+                && decimal.TryParse(v1, estilo, CultureInfo.InvariantCulture, out num1)
+                && decimal.TryParse(v2, estilo, CultureInfo.InvariantCulture, out num2)
+                && num1 == num2;
+        }
+
+        // Quita las comillas exteriores y, si se pide, reduce los espacios
+        private static string NormalizaValor(string valor, tolAttr tolerancia)
+        {
+            // Only one enclosing pair is removed; any other quote belongs to the value.
+            if (valor.Length >= 2 && valor[0] == '"' && valor[valor.Length - 1] == '"')
+            {
+                valor = valor.Substring(1, valor.Length - 2);
+            }
+
+            if ((tolerancia & tolAttr.espacios) != 0)
+            {
+                valor = Regex.Replace(valor, "\\s+", " ").Trim();
+            }
+            return valor;
+        }
+
         public static bool SeparaNameValueAttr(string attr, ref string name, ref string value)
         {
             int j;
@@ -780,9 +826,24 @@
         }
 
         /// <summary>
+        /// Differences between values that ComparaAttr may overlook; they can be combined.
+        /// espacios trims the ends and reduces inner runs of whitespace to one space, mayusculas
+        /// ignores letter case, and numeros compares plain decimal numbers by their value.
+        /// </summary>
+        [Flags]
+        public enum tolAttr
+        {
+            ninguna = 0,
+            espacios = 1,
+            mayusculas = 2,
+            numeros = 4
+        };
+
+        /// <summary>
         /// Outcome of ComparaAttr: name1menor or name2menor tells whose attribute name sorts first.
-        /// valdistinto means the names are equal but the values differ. valigual covers equal pairs
-        /// and pairs where either side lacks '='.
+        /// valdistinto means the names are equal but the values differ. valigual covers equal
+        /// pairs, pairs equivalent under the requested tolAttr, and pairs where either side lacks
+        /// '='.
         /// </summary>
         public enum resAttr
         {
